The opened return is hard to work with from the keyboard. Opening one leaves the keyboard behind with the hidden list. Backing out of a correction or a void, or confirming one, drops it along with the vanished buttons, and so does returning from the original sale's history. Escape does nothing in the return.

Opening a return should start at its top with the keyboard in it. Leaving a correction, a void or the original sale should put the keyboard back where that step began. Escape in the return should back out one step: first an open correction or void, then the return itself. The original sale's history keeps its own keys.

OnChanged is the only place that moves the keyboard when the page changes, and it serves one direction. Its guard returns unless the property is IsDetailOpen and the value is now false. So closing a return closes the linked layer and focuses the table, while opening one does nothing there. The table that had the keyboard belongs to the list, which is hidden behind the open return, and a hidden control cannot keep focus.

The correction and void cards have half of the same idea. Each begin button calls BeginCorrecting or BeginVoiding and posts a Focus on its reason box at Loaded priority, so going in works. Coming out does not: the cancel button just runs CancelCorrecting or CancelVoiding, the form containing that button hides, and nothing chooses a new place for the keyboard. Confirming presumably ends the same way once the flag drops.

CloseLinked is the third gap. It disposes the sale model, hides the layer and enables the list and the detail again, but the clerk who came in through the link with the original sale's number is not put back on that link. For someone without a mouse, each of these means tabbing from the start of the window.

Escape is the other half of the need. The ScrollViewer that BuildDetail returns has no key handler, and neither do the two reason boxes, so backing out always means finding a button. Adding Escape alone would be brittle, though: a key event travels from the focused control, and if focus has just vanished the event never passes through the detail. The focus work has to come first and Escape rests on it.

I could patch each click handler with another posted Focus, following the begin buttons. That covers cancel but not confirm, because the confirm task runs on its own and the button handler does not know when or whether the form closes. The flags do know. IsCorrecting and IsVoiding already drive the visibility bindings, so the model has to announce them, and OnChanged already listens for IsDetailOpen. Following the flags there covers the button, Escape and a successful confirm with one rule.

That rule must react to a real flip, not to every announcement. A model may well raise IsDetailOpen again after reloading the return, and jumping to the top at that moment would be worse than today. So I remember whether the detail was already open, and each reason panel remembers its own last state. Closing the detail keeps acting on every false value, as it does now.

Where to land on opening takes some thought. The back link is the first control, but a clerk who opens the row with Enter and holds the key a little too long could then press Back by accident. It is also a custom control, and I would have to assume that it accepts focus itself. I make the detail's ScrollViewer focusable and land on it instead. Tab then leads into the content, and Escape works at once. I bind its automation name to Detail.Number so that assistive tools have something to say when it takes focus. The cost is that the region becomes a tab stop and takes focus when its blank space is clicked, which I accept.

The same ScrollViewer instance serves every return, so its offset survives from one to the next. Landing the keyboard on a return that is still scrolled down from the previous one would be confusing, so opening also scrolls home.

The two cards are almost the same construction, differing in the label prefix, the reason path, the flags and the list of consequences that voiding shows first. Since both now need their begin button, form and reason box reachable later, I build them through one helper that returns those parts together, and the consequences go in as an optional leading control. The binding paths still come out as CorrectLabel, CorrectNote, VoidConfirmLabel and so on. The correction box sets AcceptsReturn to false explicitly and the void box relies on the default, which is also false, so sharing the setting changes nothing.

All focus moves inside the return go through one posted step at Loaded priority, the timing the present code uses for the reason boxes. When it runs it checks again that the view is attached and the return is still open. That matters when closing a return also resets an open correction: the table should win, and the late request should do nothing. If the wanted control is hidden, as the begin button may be after a successful void, the region takes the keyboard instead. If the detail is disabled under the linked layer, neither target qualifies and focus stays where it is.

Take a clerk typing a correction reason, with IsCorrecting true and IsVoiding false, who presses Escape. Today the card stays open and the text box keeps the keyboard. Under the new handler CancelCorrecting runs, the flag drops, and the posted step lands on the begin button once it is visible again. A second Escape finds both flags false, calls CloseDetail, and the existing path gives the table the keyboard. Escape with a modifier such as Shift held is left alone.

If both forms are open, the void form is cancelled first only when the keyboard is inside it; otherwise the correction goes first. Either way one press undoes one step, and the return never closes over a half-written reason. I attach the handler to the detail alone. The linked layer holds a whole sales history which probably has forms of its own, and closing it from outside on Escape could throw away what is typed there.

For the linked layer, CloseLinked notes at the start whether a sale was open. With a sale open and the return still showing, the link to the original gets the keyboard. When it runs because the return itself closed with no sale over it, no request is made, and if a sale was open the recheck stops it. The constructor's wiring of ExportRequested and retryExport.Click does not touch any of this.

Tests should pin down the focused control after opening a return, after cancelling and confirming each form, and after the linked sale closes, and also the Escape order with no form, one form and both forms open. One more test should raise IsDetailOpen while it is already true and expect no movement. One thing still has to be checked in the model: if CanCorrect or CanVoid drops noticeably later than its form's flag, the begin button could take focus and then disappear.

@@ -4,8 +4,10 @@
  * then puts the linked-sale layer last so it draws over both. Nearly every visibility, label and
  * value is a binding on the data context, and wording comes through Words[key] paths. When the
  * return's detail closes, OnChanged closes the linked layer and gives focus back to the table.
- * CloseLinked undoes what OpenLinkedSaleAsync sets up: it removes the handler, disposes the sale
- * model and re-enables the list and detail. Produced credit notes are saved and opened through
+ * It also moves focus into a return that opens, and in and out of the correction and void forms.
+ * Escape in the detail backs out one step at a time. CloseLinked undoes what OpenLinkedSaleAsync
+ * sets up: it removes the handler, disposes the sale model, re-enables the list and detail and
+ * puts focus back on the original sale's link. Produced credit notes are saved and opened through
  * RecordFiles.
  */
 using System;
@@ -18,6 +20,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -61,6 +64,31 @@
     private Button cancelRead = null!;
     private Button retryExport = null!;
     private Button cancelExport = null!;
+
+    /// <summary>
+    /// The places in the open return that the keyboard is sent to. BuildDetail assigns them.
+    /// detailRegion is the scrolling page itself, and takes focus when nothing more exact can.
+    /// </summary>
+    private ScrollViewer detailRegion = null!;
+    private Button originalSaleLink = null!;
+    private DetailReasonPanel correctionPanel = null!;
+    private DetailReasonPanel voidPanel = null!;
+
+    /// <summary>
+    /// Whether the detail was open at the last change seen, so a repeated IsDetailOpen event does
+    /// not pull focus away from where the clerk is working.
+    /// </summary>
+    private bool detailShown;
+
+    /// <summary>
+    /// A card of the detail that asks for a reason: Begin opens the Form, and Reason is the box in
+    /// it. Root is the whole card.
+    /// </summary>
+    private sealed record DetailReasonPanel(Control Root, Control Form, Button Begin, TextBox Reason)
+    {
+        /// <summary>Whether the form was open at the last change seen.</summary>
+        public bool Open { get; set; }
+    }
 
     /// <summary>
     /// The Grid's child order is load-bearing: OpenLinkedSaleAsync and CloseLinked disable and
@@ -234,6 +262,8 @@
         // Detail.HasOriginal is true.
         var openSale = new Button();
         openSale.Classes.Add("link");
+        // Kept so CloseLinked can give the keyboard back to it.
+        originalSaleLink = openSale;
         openSale.Bind(ContentControl.ContentProperty, new Binding("Detail.OriginalNumber"));
         openSale.Click += (_, _) =>
         {
@@ -289,101 +319,98 @@
         var pdf = Shown(ActionButton(Word("pdf"), () => Observe(model.OpenInvoiceAsync())), "CanOpenInvoice");
         var documents = Card(new StackPanel { Spacing = 8, Children = { message, reprint, pdf, Text(Word("immutable")) } });
 
-        // Return is not accepted, so Enter does not add a line break to the reason. Long text
-        // still wraps.
-        var correctionBox = new TextBox { AcceptsReturn = false, TextWrapping = TextWrapping.Wrap };
-        correctionBox.Bind(TextBox.TextProperty, new Binding("CorrectionReason") { Mode = BindingMode.TwoWay });
-        correctionBox.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("CorrectReasonLabel"));
-        var correction = Shown(Card(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                Shown(ActionButton(new Binding("CorrectLabel"), () =>
-                {
-                    // BeginCorrecting is expected to flip IsCorrecting, which reveals the reason
-                    // box. Focus is posted at Loaded priority so it lands after the box has become
-                    // visible.
-                    model.BeginCorrecting();
-                    Dispatcher.UIThread.Post(() => correctionBox.Focus(), DispatcherPriority.Loaded);
-                }), "!IsCorrecting"),
-                Shown(Text(new Binding("CorrectNote")), "!IsCorrecting"),
-                Shown(new StackPanel
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        Text(new Binding("CorrectReasonLabel")),
-                        correctionBox,
-                        ActionButton(new Binding("CorrectConfirmLabel"), () => Observe(model.ConfirmCorrectionAsync()), "primary"),
-                        ActionButton(new Binding("CorrectCancelLabel"), model.CancelCorrecting),
-                    },
-                }, "IsCorrecting"),
-            },
-        }), "CanCorrect");
+        // The begin and cancel actions only flip the model's flag. OnChanged follows the flag and
+        // moves the keyboard into the form or back out of it.
+        correctionPanel = BuildReasonPanel(
+            "Correct",
+            "CorrectionReason",
+            "IsCorrecting",
+            "CanCorrect",
+            () => model.BeginCorrecting(),
+            () => Observe(model.ConfirmCorrectionAsync()),
+            () => model.CancelCorrecting());
         // The correction outcome text shows only while CorrectionNotice is non-empty.
         var correctionNotice = NonEmpty("CorrectionNotice");
 
-        var voidBox = new TextBox { TextWrapping = TextWrapping.Wrap };
-        voidBox.Bind(TextBox.TextProperty, new Binding("VoidReason") { Mode = BindingMode.TwoWay });
-        voidBox.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("VoidReasonLabel"));
         // Lists what voiding will cause. It is shown inside the voiding panel only when
         // HasVoidConsequences is true.
         var consequences = new ItemsControl { ItemTemplate = TextTemplate };
         consequences.Bind(ItemsControl.ItemsSourceProperty, new Binding("VoidConsequences"));
-        var voiding = Shown(Card(new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                Shown(ActionButton(new Binding("VoidLabel"), () =>
-                {
-                    // Same pattern as correcting: the flag change reveals the void reason box, and
-                    // the posted focus reaches it once it is laid out.
-                    model.BeginVoiding();
-                    Dispatcher.UIThread.Post(() => voidBox.Focus(), DispatcherPriority.Loaded);
-                }), "!IsVoiding"),
-                Shown(Text(new Binding("VoidNote")), "!IsVoiding"),
-                Shown(new StackPanel
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        Shown(consequences, "HasVoidConsequences"),
-                        Text(new Binding("VoidReasonLabel")),
-                        voidBox,
-                        ActionButton(new Binding("VoidConfirmLabel"), () => Observe(model.ConfirmVoidAsync()), "primary"),
-                        ActionButton(new Binding("VoidCancelLabel"), model.CancelVoiding),
-                    },
-                }, "IsVoiding"),
-            },
-        }), "CanVoid");
+        voidPanel = BuildReasonPanel(
+            "Void",
+            "VoidReason",
+            "IsVoiding",
+            "CanVoid",
+            () => model.BeginVoiding(),
+            () => Observe(model.ConfirmVoidAsync()),
+            () => model.CancelVoiding(),
+            Shown(consequences, "HasVoidConsequences"));
         var voidNotice = NonEmpty("VoidNotice");
 
         // The side column is fixed at 360 wide, and the main column takes the remaining width.
-        var side = new StackPanel { Spacing = 12, Children = { originalCard, settlementCard, documents, correction, correctionNotice, voiding, voidNotice } };
+        var side = new StackPanel { Spacing = 12, Children = { originalCard, settlementCard, documents, correctionPanel.Root, correctionNotice, voidPanel.Root, voidNotice } };
         Grid.SetColumn(side, 1);
         var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,360"), ColumnSpacing = 16, Children = { main, side } };
 
-        return new ScrollViewer
-        {
+        // The region takes focus itself when a return opens, so Tab starts from its top and Escape
+        // reaches the handler below. Its name is the return's number.
+        detailRegion = new ScrollViewer
+        {
+            Focusable = true,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = new StackPanel { Margin = new Thickness(24), Spacing = 16, Children = { back, header, columns } },
         };
-    }
-
-    /// <summary>
-    /// Follows the page: leaving a return puts the keyboard back on the table, where the opened row was.
+        detailRegion.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("Detail.Number"));
+        detailRegion.AddHandler(KeyDownEvent, OnDetailKeyDown);
+        return detailRegion;
+    }
+
+    /// <summary>
+    /// Follows the page with the keyboard: into a return that opens, in and out of its correction and void
+    /// forms, and back to the table when the return is left.
     /// </summary>
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Acts only when the detail has just closed. It ignores events after detach, other
-        // properties, and IsDetailOpen turning true.
-        if (detached || e.PropertyName != nameof(ReturnsHistoryViewModel.IsDetailOpen) || model.IsDetailOpen)
+        // Events after detach and changes to any other property are ignored.
+        if (detached)
         {
             return;
         }
 
+        switch (e.PropertyName)
+        {
+            case nameof(ReturnsHistoryViewModel.IsDetailOpen):
+                FollowDetail();
+                break;
+            case nameof(ReturnsHistoryViewModel.IsCorrecting):
+                FollowReasonPanel(correctionPanel, model.IsCorrecting);
+                break;
+            case nameof(ReturnsHistoryViewModel.IsVoiding):
+                FollowReasonPanel(voidPanel, model.IsVoiding);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opening a return starts at its top with the keyboard in it. Leaving it puts the keyboard back on the
+    /// table, where the opened row was.
+    /// </summary>
+    private void FollowDetail()
+    {
+        if (model.IsDetailOpen)
+        {
+            if (!detailShown)
+            {
+                detailShown = true;
+                // One region serves every return, so it may still be scrolled from the last one.
+                detailRegion.ScrollToHome();
+                FocusInDetail(detailRegion);
+            }
+
+            return;
+        }
+
+        detailShown = false;
         // The original sale's history closes with the return it was opened over.
         CloseLinked();
         // The list becomes visible again through its binding, so focus waits until layout has
@@ -404,6 +431,8 @@
 
     private void CloseLinked()
     {
+        var wasOpen = linkedModel is not null;
+
         // With no linked model, it still clears and hides the layer and re-enables the list and
         // detail, so OnChanged can call it every time the detail closes.
         if (linkedModel is not null)
@@ -417,6 +446,73 @@
         linked.IsVisible = false;
         ((Grid)Content!).Children[0].IsEnabled = true;
         ((Grid)Content!).Children[1].IsEnabled = true;
+
+        // Back to the link the sale was opened from. This does nothing when the return closed too.
+        if (wasOpen)
+        {
+            FocusInDetail(originalSaleLink);
+        }
+    }
+
+    /// <summary>
+    /// A form that opens takes the keyboard in its reason box. One that closes, whether cancelled or
+    /// confirmed, gives it back to the button that opened it.
+    /// </summary>
+    private void FollowReasonPanel(DetailReasonPanel panel, bool open)
+    {
+        if (panel.Open == open)
+        {
+            return;
+        }
+
+        panel.Open = open;
+        FocusInDetail(open ? panel.Reason : panel.Begin);
+    }
+
+    /// <summary>
+    /// Focuses a control of the open return once the bindings and layout have caught up. If the control
+    /// is hidden by then, the return's own region takes the focus instead.
+    /// </summary>
+    private void FocusInDetail(Control target) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The return may have closed since this was posted, and then the table has the keyboard.
+            // While the original sale covers the return, the region is disabled and focus stays put.
+            if (detached || !model.IsDetailOpen || !detailRegion.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            var reachable = target.IsEffectivelyVisible && target.IsEffectivelyEnabled;
+            (reachable ? target : detailRegion).Focus();
+        }, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Escape backs out one step: an open correction or void first, and the return itself only when
+    /// neither is open.
+    /// </summary>
+    private void OnDetailKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // With both forms open, the one holding the keyboard is the one meant.
+        if (model.IsVoiding && (!model.IsCorrecting || voidPanel.Form.IsKeyboardFocusWithin))
+        {
+            model.CancelVoiding();
+        }
+        else if (model.IsCorrecting)
+        {
+            model.CancelCorrecting();
+        }
+        else
+        {
+            model.CloseDetail();
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>A produced credit note is saved where the clerk chooses and opened; a save that fails is reported.</summary>
@@ -529,6 +625,45 @@
         button.Bind(ContentControl.ContentProperty, label);
         button.Click += (_, _) => act();
         return button;
+    }
+
+    /// <summary>
+    /// Builds a card that asks for a reason before acting. The labels are bound by prefix, so "Void"
+    /// reads VoidLabel, VoidNote, VoidReasonLabel, VoidConfirmLabel and VoidCancelLabel. The button and
+    /// note show while openPath is false and the form while it is true. lead, when given, stands first
+    /// in the form.
+    /// </summary>
+    private static DetailReasonPanel BuildReasonPanel(
+        string prefix,
+        string reasonPath,
+        string openPath,
+        string availablePath,
+        Action begin,
+        Action confirm,
+        Action cancel,
+        Control? lead = null)
+    {
+        // Return is not accepted, so Enter does not add a line break to the reason. Long text
+        // still wraps.
+        var reason = new TextBox { AcceptsReturn = false, TextWrapping = TextWrapping.Wrap };
+        reason.Bind(TextBox.TextProperty, new Binding(reasonPath) { Mode = BindingMode.TwoWay });
+        reason.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding($"{prefix}ReasonLabel"));
+
+        var form = new StackPanel { Spacing = 8 };
+        if (lead is not null)
+        {
+            form.Children.Add(lead);
+        }
+
+        form.Children.Add(Text(new Binding($"{prefix}ReasonLabel")));
+        form.Children.Add(reason);
+        form.Children.Add(ActionButton(new Binding($"{prefix}ConfirmLabel"), confirm, "primary"));
+        form.Children.Add(ActionButton(new Binding($"{prefix}CancelLabel"), cancel));
+
+        var start = Shown(ActionButton(new Binding($"{prefix}Label"), begin), $"!{openPath}");
+        var note = Shown(Text(new Binding($"{prefix}Note")), $"!{openPath}");
+        var root = Shown(Card(new StackPanel { Spacing = 8, Children = { start, note, Shown(form, openPath) } }), availablePath);
+        return new DetailReasonPanel(root, form, start, reason);
     }
 
     private static FilterField Field(string key, Control control)
